Study metadata records the layer lists exactly as the request supplies them, so a blank entry or a layer picked twice ends up in the saved study, and every reader has to cope with it. The five layer lists should be saved without blank entries and with each name once, in the order given. Names that are kept must not be altered, a missing list must still be saved as an empty one, and no request should be refused over this. Creating the study and composing its metadata should also become separate steps, so the stored rules are easy to find.

The five layer options, from `target_layers` to `spatial_marker_layers`, all go into `metaBag` the same way: the request's list if there is one, otherwise `Array.Empty<string>()`. That deals with a list that is missing and with nothing else. Whatever sits inside a list that is present gets serialized into the `Metadata` column untouched.

That matters because the column is the only place I can see these choices being recorded; the `Study` itself has properties for the output and reference layers, but none for the lists. A blank string cannot usefully name a layer, and a name that occurs twice says nothing the first occurrence did not. Any reader that walks a list will probably try to look up an empty name, or handle the same layer twice, unless it filters for itself. Doing it once, when the study is written, is cheaper than asking every reader to remember.

Take a request whose `TargetLayers` holds "Roads", an empty string, "Roads" and "Rivers". Today `target_layers` is saved as ["Roads","","Roads","Rivers"]. With the new helper, `CleanLayerNames`, it is saved as ["Roads","Rivers"]. A list holding only a single space is saved today as [" "] and will be saved as [], which is also what a null list gives both before and after. So a reader sees one form for "nothing chosen" instead of two.

I considered trimming the names too, since the study name is trimmed. I decide against it. The comment on the study initializer says layer names are stored as given, and a layer whose real name carries a leading or trailing space would no longer be found under a trimmed one. For the same reason the comparison is `StringComparer.Ordinal`: "Roads" and "roads" may well be two layers, and I have no ground here for merging them. The helper therefore only decides whether an entry is kept, never what it says.

Rejecting such a request with an `ArgumentException` is the other option this method suggests, as it already refuses bad requests that way. But these lists come from a wizard, a request with a doubled entry succeeds today, and the intent behind it is perfectly clear. Turning that into a failure would break callers for no gain, so the clean-up is silent and no new exception appears.

For the helper I prefer a plain loop with a `HashSet<string>` and a `List<string>` over a `Distinct` call. The order of the layers may carry meaning, for instance drawing order, and the loop makes it evident that the first occurrence wins and that the rest keep their relative positions. The parameter is an `IEnumerable<string>?`, which accepts an array or a read-only list alike, so the five call sites look identical and the null case lives in one place. The request's own lists are only read, so a caller that reuses the request afterwards finds it as it was.

The second part is where this lives. `CreateAsync` currently loads the workspace, assembles the bag, then builds the study and saves it, with the assembly sitting in the middle. Adding more rules there would bury the actual flow further. I move the assembly into a private static `BuildMetadata` that takes the request and returns the JSON string, and let `CreateAsync` go straight from the loaded workspace to the `Study` and the `_studies.CreateAsync` call. `BuildMetadata` needs nothing but the request, so static is the honest signature, and the rules for the stored object end up side by side.

The move must not disturb anything else. The metadata is still composed only after the workspace is found, because `BuildMetadata(request)` is called from the initializer. The initializer keeps the same properties and sources: `WorkspaceId` from the loaded workspace, the trimmed name, and the description, output layer and reference layer straight from the request. Key names stay the same, and the scalar entries next to the lists, such as `overlay_name` and `simplify_polygons`, are still stored as given. The value of each layer key remains a JSON array of strings, so a reader that handles the present shape handles the new one. Rows already saved are not rewritten, so a reader that filters today should keep doing so for older studies.

Two comments need care. The file header says what happens to null arrays and to scalars, and it should now also state the rule for the layer lists. The comment above the study initializer speaks of "layer names" in general, which would be misleading once the lists are filtered, so it should name the output and reference layers specifically.

A test should capture the `Study` passed to the repository and parse its `Metadata`. It should pin the "Roads", blank, "Roads", "Rivers" case on each of the five keys, since a key wired to the wrong list is the likeliest slip. Beyond that it should check that " Roads" and "Roads" both survive unchanged, that "Roads" and "roads" both survive, that a null list and an all-blank list both give [], and that the other study properties carry the same values as before.

@@ -2,7 +2,8 @@
  * Validates a study request, checks that the workspace exists, and saves a new Study whose
  * Metadata column holds a JSON object of the remaining request options. Array options that are
  * null are written as empty arrays, so readers see [] rather than null for those keys; scalar
- * options are stored as given. Caller-supplied Metadata is nested under one of two keys, depending
+ * options are stored as given. The five layer lists are written without blank entries or repeated
+ * names, in the order given. Caller-supplied Metadata is nested under one of two keys, depending
  * on whether it parses as JSON.
  */
 namespace Emds.Data.Services; 
@@ -38,16 +39,33 @@
             ?? throw new InvalidOperationException(
                 $"Workspace {request.WorkspaceId} not found.");
  
-        // Bundle the rest of the wizard's choices into Metadata as a JSON
-        // bag so we don't need a schema change for v0.
+        // WorkspaceId comes from the loaded workspace; the name is trimmed, while the description
+        // and the output and reference layer names are stored as given.
+        var study = new Emds.Core.Domain.Study
+        {
+            WorkspaceId = workspace.WorkspaceId,
+            Name = request.Name.Trim(),
+            Comments = request.Description,
+            OutputLayerName = request.OutputLayerName,
+            ReferenceLayerName = request.ReferenceLayerName,
+            Metadata = BuildMetadata(request),
+        };
+ 
+        return await _studies.CreateAsync(study, ct);
+    }
+ 
+    // Bundles the rest of the wizard's choices into a JSON bag for Metadata
+    // so we don't need a schema change for v0.
+    private static string BuildMetadata(StudyCreationRequest request)
+    {
         var metaBag = new Dictionary<string, object?>
         {
             ["data_kind"] = request.DataKind.ToString(),
-            ["target_layers"] = request.TargetLayers ?? Array.Empty<string>(),
-            ["overlay_layers"] = request.OverlayLayers ?? Array.Empty<string>(),
-            ["selector_layers"] = request.SelectorLayers ?? Array.Empty<string>(),
-            ["selector_with_data_layers"] = request.SelectorWithDataLayers ?? Array.Empty<string>(),
-            ["spatial_marker_layers"] = request.SpatialMarkerLayers ?? Array.Empty<string>(),
+            ["target_layers"] = CleanLayerNames(request.TargetLayers),
+            ["overlay_layers"] = CleanLayerNames(request.OverlayLayers),
+            ["selector_layers"] = CleanLayerNames(request.SelectorLayers),
+            ["selector_with_data_layers"] = CleanLayerNames(request.SelectorWithDataLayers),
+            ["spatial_marker_layers"] = CleanLayerNames(request.SpatialMarkerLayers),
             ["overlay_name"] = request.OverlayName,
             ["simplify_polygons"] = request.SimplifyPolygons,
             ["display_borders"] = request.DisplayBorders,
@@ -76,18 +94,25 @@
             }
         }
  
-        // WorkspaceId comes from the loaded workspace; the name is trimmed, while the description
-        // and layer names are stored as given.
-        var study = new Emds.Core.Domain.Study
+        return System.Text.Json.JsonSerializer.Serialize(metaBag);
+    }
+ 
+    // Keeps each layer name once, in the order it first appears, and leaves out blank entries.
+    // Names are compared exactly and never trimmed, so a kept name still matches its layer.
+    // A missing list gives an empty one.
+    private static List<string> CleanLayerNames(IEnumerable<string>? layerNames)
+    {
+        var cleaned = new List<string>();
+        if (layerNames is null)
+            return cleaned;
+ 
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var layerName in layerNames)
         {
-            WorkspaceId = workspace.WorkspaceId,
-            Name = request.Name.Trim(),
-            Comments = request.Description,
-            OutputLayerName = request.OutputLayerName,
-            ReferenceLayerName = request.ReferenceLayerName,
-            Metadata = System.Text.Json.JsonSerializer.Serialize(metaBag),
-        };
+            if (!string.IsNullOrWhiteSpace(layerName) && seen.Add(layerName))
+                cleaned.Add(layerName);
+        }
  
-        return await _studies.CreateAsync(study, ct);
+        return cleaned;
     }
 }
